The modal builder fills in the child objects of the air and rail modals through late-bound `dynamic` assignments. A misspelled or renamed member in a schema class therefore only shows up at run time, as a generic "Erro ao criar o objeto do modal da CT-e!" failure. The PL_200a branch also spells out the full schema namespace on every line, which makes the two version branches hard to compare. Simplify the modal creation so member mistakes are caught by the compiler and both version branches read alike. Every type/version pair must still produce the same objects it does today.

`iniciaNovoModal` chooses a schema class by layout version and then by `CTeModalTipo`, and stores the instance in the `object`-typed `CTeModal`. For aéreo it then writes `((dynamic)CTeModal).natCarga` and `.tarifa`, and for ferroviário it writes `((dynamic)CTeModal).trafMut`. The only reason for `dynamic` is that `CTeModal` is declared as `object`. At the moment of assignment, though, the concrete type is known, because it was created one line earlier. The late binding buys nothing. It also moves any mismatch, such as a property that was renamed in a regenerated schema class, from compile time to run time. There the general `catch (Exception ex)` turns it into an `ExceptionSW` whose message hides the real cause.

The second weakness is plain noise. Each object-creating line in the `versaoPL_200a` branch carries `FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.` in full, three times in the aéreo case. The PL_104c branch uses bare names thanks to its `using`. So the two branches, which should look like mirror images, are hard to compare line by line.

I want to build each object fully in one expression, with an object initializer on the concrete type. That means `new aereo { natCarga = new aereoNatCarga(), tarifa = new aereoTarifa() }` and `new ferrov { trafMut = new ferrovTrafMut() }`, and the same for the PL_200a types. The compiler then checks that those members exist and accept the assigned types. The object reaches `CTeModal` already populated, and no `dynamic` is left in the method. For the namespace noise I add a `using` alias for `FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal` so the PL_200a branch reads `ModalPL200a.aereo`, `ModalPL200a.rodo` and so on. An alias is better than a second plain `using`, because both namespaces define `aereo`, `rodo`, `ferrov` and the rest, and bare names would become ambiguous.

I also considered folding the two branches into one switch that picks types through reflection or a version-keyed factory. That would remove more repetition. But it would swap compile-time types for strings or `Type` lookups, which is exactly the kind of hidden failure I am trying to remove. Two short, parallel switches with checked types are the simpler shape.

Behaviour for valid inputs must not move. `new CTeModalSW(CTeModalTipo.Aéreo, "PL_CTe_200a")` gives today a `PL_CTe_200a.Modal.aereo` whose `natCarga` and `tarifa` are fresh non-null instances. Afterwards it gives the same type with the same two non-null children. `new CTeModalSW(CTeModalTipo.Rodoviário, "PL_CTe_200a").CTeModal` is a `PL_CTe_200a.Modal.rodo` before and after, so the existing cast to that type keeps working. Multimodal under PL_104c still falls through the inner switch and leaves `CTeModal` null, and the existing comment about that stays true. The `default` branch and its `ExceptionSW` text for unknown versions are not touched.

One subtle difference is ordering. The child objects are now constructed before `CTeModal` is assigned, not after. If a child constructor threw, `CTeModal` would stay unassigned instead of holding a half-built object. That can only happen inside the constructor, which then propagates the failure anyway, so no caller can observe it. The general catch still exists for failures such as a schema constructor throwing. Its comment mentions "a dynamic binding error", which can no longer occur, so I reword it. The `<summary>` on `iniciaNovoModal` still holds: the aereo and ferrov children start non-null.

Nothing outside the method changes shape. `CTeModal` stays `object`, and the constructors, properties and exception types are as before. With `dynamic` gone, the assembly probably no longer needs the C# runtime binder for this file, but that is a side benefit, not something callers depend on.

A test should pin down the contract that the refactor must preserve. For every version and type pair, `CTeModal` must have the expected runtime type from the right namespace. For aéreo in both versions, `natCarga` and `tarifa` must be non-null, and for ferroviário `trafMut` must be non-null. PL_104c with Multimodal must still leave `CTeModal` null. An unknown version string must still throw.

@@ -8,6 +8,7 @@
 using System;
 
 using FenmeRix.Modelos.MSEFAZ.PL_CTe_104c.Modal;
+using ModalPL200a = FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal;
 using FenmeRix.Modelos.SELVARO;
 using LibrarySW;
 using LibrarySW.Extensoes;
@@ -92,9 +93,11 @@
                         switch (tipo)
                         {
                             case CTeModalTipo.Aéreo:
-                                CTeModal = new aereo();
-                                ((dynamic)CTeModal).natCarga = new aereoNatCarga();
-                                ((dynamic)CTeModal).tarifa = new aereoTarifa();
+                                CTeModal = new aereo
+                                {
+                                    natCarga = new aereoNatCarga(),
+                                    tarifa = new aereoTarifa()
+                                };
                                 break;
 
                             case CTeModalTipo.Aquaviário:
@@ -106,8 +109,10 @@
                                 break;
 
                             case CTeModalTipo.Ferroviário:
-                                CTeModal = new ferrov();
-                                ((dynamic)CTeModal).trafMut = new ferrovTrafMut();
+                                CTeModal = new ferrov
+                                {
+                                    trafMut = new ferrovTrafMut()
+                                };
                                 break;
 
                             case CTeModalTipo.Rodoviário:
@@ -124,32 +129,35 @@
                         {
                             case CTeModalTipo.Aéreo:
 
-                                CTeModal = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.aereo();
-                                ((dynamic)CTeModal).natCarga = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.aereoNatCarga();
-                                ((dynamic)CTeModal).tarifa = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.aereoTarifa();
-                                
+                                CTeModal = new ModalPL200a.aereo
+                                {
+                                    natCarga = new ModalPL200a.aereoNatCarga(),
+                                    tarifa = new ModalPL200a.aereoTarifa()
+                                };
                                 break;
 
                             case CTeModalTipo.Aquaviário:
-                                CTeModal = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.aquav();
+                                CTeModal = new ModalPL200a.aquav();
                                 break;
 
                             case CTeModalTipo.Dutoviário:
-                                CTeModal = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.duto();
+                                CTeModal = new ModalPL200a.duto();
                                 break;
 
-                            case CTeModalTipo.Ferroviário:                                
-                                CTeModal = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.ferrov();
-                                ((dynamic)CTeModal).trafMut = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.ferrovTrafMut();
+                            case CTeModalTipo.Ferroviário:
+                                CTeModal = new ModalPL200a.ferrov
+                                {
+                                    trafMut = new ModalPL200a.ferrovTrafMut()
+                                };
                                 break;
 
                             case CTeModalTipo.Rodoviário:
-                                CTeModal = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.rodo();
+                                CTeModal = new ModalPL200a.rodo();
                                 break;
 
                             // Multimodal is handled only under PL_200a.
                             case CTeModalTipo.Multimodal:
-                                CTeModal = new FenmeRix.Modelos.MSEFAZ.PL_CTe_200a.Modal.multimodal();
+                                CTeModal = new ModalPL200a.multimodal();
                                 break;
                         }
 
@@ -170,8 +178,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a dynamic binding error, is turned into ExceptionSW
-                // with the inner exception messages appended to the text.
+                // Any other failure, such as an exception thrown while constructing one of the
+                // schema objects, is turned into ExceptionSW with the inner exception messages
+                // appended to the text.
                 throw new ExceptionSW("Erro ao criar o objeto do modal da CT-e!" + LibrarySW.Utilidades.Excecoes.GetMensagensInnerException(ex));
             }
 
